The cone surface record layout is written out twice, once for records that carry their own id and once for callers that supply it. The two copies can drift apart. The token layout should be stated only once, with identical values and exceptions for existing callers.

The one-argument constructor takes the id from token 0, strips its hyphens, and then parses twelve numbers from tokens 3 to 14. The two-argument constructor takes the id from its caller and reads the same numbers with every index one lower, as its own comment has to explain. So one record layout exists as two lists of hand-numbered tokens that differ only by a shift of one. A slip in one list would still compile and would give wrong geometry for only one way of constructing the surface.

The only real difference is the leading id token, so I let the one-argument constructor work out the id, drop that token and hand the rest to the two-argument one. The other route is a shared routine with a start offset, but that means rewriting every index in both constructors as offset arithmetic, which is harder to check against a record than plain numbers. The price here is one small array copy per surface, which is probably negligible beside splitting and parsing the text. The copy uses Skip and ToArray, so System.Linq has to be imported.

Take a fifteen-token record with "-17" at token 0, "0.5" at token 3 and "2" at token 12. Today that gives id "17", centre X 0.5 and radius ratio 2. Afterwards the shortened array holds "0.5" at token 2 and "2" at token 11, where the two-argument constructor reads those same fields, so the values match. With only fourteen tokens, today's read of token 14 throws IndexOutOfRangeException; the shortened array has thirteen tokens, and the matching read of token 13 throws the same exception.

Argument order matters for bad input. Skip on a null array throws ArgumentNullException, whereas indexing it throws NullReferenceException as now. I therefore name the arguments and put the id first, since C# evaluates them in written order. The note on invariant culture and parse failures moves to where the parsing remains, and the remark about shifted indexes has to change. The importer passes whole split lines to the one-argument form, so a test should build the same surface both ways and compare all six properties, then check the null and short-array cases.

@@ -10,6 +10,7 @@
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.SolidModel;
 using System.Globalization;
+using System.Linq;
 
 namespace TALLENEX.Applications.StruWalker.Controls.Importers.ACIS
 {
@@ -40,26 +41,9 @@
         /// </summary>
         /// <param name="data"></param>
         public ACISConeSurface(string[] data)
+            // The id comes first so that a null array still fails on data[0].
+            : this(id: data[0].Replace("-", "").Trim(), data: data.Skip(1).ToArray())
         {
-            this.id = data[0].Replace("-", "").Trim();
-            // Invariant culture makes "0.5" parse as one half on any machine, even where the
-            // locale uses a comma as the decimal separator. A malformed token throws
-            // FormatException, and an array that is too short throws IndexOutOfRangeException.
-            this.center.X = double.Parse(data[3],CultureInfo.InvariantCulture );
-            this.center.Y = double.Parse(data[4],CultureInfo.InvariantCulture);
-            this.center.Z = double.Parse(data[5],CultureInfo.InvariantCulture);
-            this.axis.X = double.Parse(data[6],CultureInfo.InvariantCulture);
-            this.axis.Y = double.Parse(data[7],CultureInfo.InvariantCulture);
-            this.axis.Z = double.Parse(data[8],CultureInfo.InvariantCulture);
-            this.majorcenter.X = double.Parse(data[9],CultureInfo.InvariantCulture);
-            this.majorcenter.Y = double.Parse(data[10],CultureInfo.InvariantCulture);
-            this.majorcenter.Z = double.Parse(data[11],CultureInfo.InvariantCulture);
-            // The radius ratio comes right after the nine vector components: token 12 here and
-            // token 11 in the other constructor.
-            this.radiusratio = double.Parse(data[12],CultureInfo.InvariantCulture);
-            this.cosangle = double.Parse(data[13],CultureInfo.InvariantCulture);
-            this.sinangle = double.Parse(data[14],CultureInfo.InvariantCulture);
-
         }
 
 
@@ -70,9 +54,11 @@
         /// <param name="id">ID of the current surface</param>
          public ACISConeSurface(string[] data,string id)
         {
-            // Every index is one lower than in the one-argument constructor because the id is
-            // supplied separately; for example, centre X comes from token 2 here instead of token
-            // 3.
+            // The one-argument constructor also ends up here, with its id token already dropped,
+            // so centre X is token 2 either way. Invariant culture makes "0.5" parse as one half
+            // on any machine, even where the locale uses a comma as the decimal separator. A
+            // malformed token throws FormatException, and an array that is too short throws
+            // IndexOutOfRangeException.
             this.id = id;
             this.center.X = double.Parse(data[2],CultureInfo.InvariantCulture);
             this.center.Y = double.Parse(data[3],CultureInfo.InvariantCulture);
